The paged list calls for war data access policies and warehouses give back a page and a total, but nothing says whether another page follows. Each caller has to compare the total with its own end position, and has to decide for itself what an empty page or a failed call means. A paging screen or a loop that gets this wrong skips records or keeps asking. After any of the four list calls, the object should be able to say whether more records follow that page. Existing signatures, return values and totals must stay as they are.

The four list methods, Search, DAPSearch, WarLOV and ListWarehouse, share one shape. Each creates a client, passes intFrom and intTo to the service, and gets a DataTable back along with intTotal. The table is returned exactly as it arrived. That is enough to draw one page, but the question a pager asks next, whether there is anything after this page, is left to whoever made the call.

The comparison is short, but the cases around it are easy to miss. A total larger than the end position usually means there is more. It stops being a useful signal when the page itself came back empty, and after a failure there is no page to judge at all. Leaving that to each caller invites several slightly different answers to one question, so I want the class that already holds the page, the end position and the total to give the answer once.

I expose it as a read-only property, HasMoreRecords, instead of another out parameter. Changing the parameter lists would break every existing call to these public methods, and adding a second version of each would double four long signatures for the sake of one bool. A property costs existing callers nothing. The drawback is that the value belongs to the most recent list call on the instance, so it has to be read before the next one and not shared between threads. The object already keeps its current client in a field, objServerService, so it is not suited to overlapping calls today either.

The rule lives in one private method, NotePage, which takes the table, intTo and intTotal. A null table or one without rows gives false. Otherwise the answer is intTotal > intTo. I treat intTo as the position of the last record requested, and a strict comparison then says no when the page ends exactly on the last record. With intTotal at 40 and a filled page ending at 40, using >= would promise a page that does not exist.

Take Search called with intFrom 1 and intTo 20, where the service returns 20 rows and sets intTotal to 45. Today the caller gets the table and 45, and must work out for itself that 45 exceeds 20. With the property in place the same table and the same 45 come back, and HasMoreRecords is true. When the caller moves on to positions 41 to 60 and receives the last 5 rows, 45 is not greater than 60, so the property is false and the paging stops.

The second case is an empty page that arrives with a large total. Suppose intTo is 20, intTotal is 45 and the table has no rows. A caller comparing the numbers today concludes there is more and may go on asking. NotePage looks at the row count first and answers false. The same check softens a doubt about counting. If some caller counts from zero with an inclusive end, the last page of 45 records ends at 44, and 45 > 44 wrongly says there is more. The next request is then probably empty, and the property turns false at that point. The cost is one extra request, not a loop that never ends.

Stale values are the other trap. If one call leaves the property true and the next one fails, the old answer must not survive. So each list method sets blnHasMoreRecords to false as the first statement in its try block, ahead of CreateClient. If creating the client or calling the service throws, NotePage is never reached and the value stays false. I considered doing the reset inside CreateClient, which would need only one line, but a method that builds a client is a poor place to hide a change to paging state.

NotePage runs straight after the service call and before the return. It only reads the table's row count, so the returned DataTable, intTotal, stringStatus and stringResult are whatever the service gave. I do not let stringStatus influence the answer. The set of texts the service can send is something I would have to check, and the row count already covers a completed call that brings nothing back.

All four list methods need the same treatment, WarLOV included, even though it takes fewer search arguments. If one were left out, the property would keep the answer from an earlier call to a different method, which is worse than having no property. Saving a record is different: it returns no page, and a screen may well save between two pages. The remarks on the property therefore say that Save leaves it unchanged, and they also state when it is false.

A test should pin down the boundary with a filled page: intTotal one above intTo gives true, equal gives false, below gives false. It should also cover an empty table with a large total, a null table, and a service call that throws after an earlier call had left the property true. Each of those must end in false. Finally, each of the four methods needs its own check that the property follows its own call, because the reset and the NotePage call are repeated in each one and could be forgotten in one of them.

@@ -87,6 +87,47 @@
             /// </summary>
             ~WarDataAccessPolicy()
             {}
+            #endregion
+
+            #region Paging
+            /// <summary>
+            /// Every list method clears this when it starts and sets it again from the page that
+            /// comes back.
+            /// </summary>
+            private bool blnHasMoreRecords;
+
+            /// <summary>
+            /// True if further records follow the page returned by the last list call on this
+            /// instance.
+            /// </summary>
+            /// <remarks>
+            /// This is false before the first list call, and after one that returns no table or an
+            /// empty table. Save leaves it unchanged.
+            /// </remarks>
+            public bool HasMoreRecords
+            {
+                get { return blnHasMoreRecords; }
+            }
+
+            /// <summary>
+            /// Works out HasMoreRecords for a page the service has just returned.
+            /// </summary>
+            /// <param name="objPage">Page returned by the service</param>
+            /// <param name="intTo">Ending Position asked for</param>
+            /// <param name="intTotal">Total no. of Records reported by the service</param>
+            private void NotePage(DataTable objPage, int intTo, int intTotal)
+            {
+                // An empty page ends the list, whatever total comes with it.
+                if (objPage == null || objPage.Rows.Count == 0)
+                {
+                    blnHasMoreRecords = false;
+                    return;
+                }
+
+                // intTo is the last position asked for, so a page that ends exactly on the total
+                // has nothing after it.
+                blnHasMoreRecords = intTotal > intTo;
+            }
             #endregion
 
             private ServerServiceClient CreateClient()
@@ -173,11 +214,15 @@
 
                 try
                 {
+                    // Forget the previous page first, so a failed call cannot leave its answer
+                    // behind.
+                    blnHasMoreRecords = false;
                     //Initializes connection
                     objServerService = CreateClient();
                     // Paging bounds, search text and sort text pass through unchanged. intTotal
                     // comes from the service.
                     DataTable objDataTableToReturn = objServerService.ListWarDataAccessPolicyR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                    NotePage(objDataTableToReturn, intTo, intTotal);
 
                     return objDataTableToReturn;
                 }
@@ -226,10 +271,14 @@
 
                 try
                 {
+                    // Forget the previous page first, so a failed call cannot leave its answer
+                    // behind.
+                    blnHasMoreRecords = false;
                     //Initializes connection
                     objServerService = CreateClient();
                     // Same flow as Search, with warehouse code and name narrowing the list.
                     DataTable objDataTableToReturn = objServerService.ListWarehouseDAPR1V1(out intTotal, out stringStatus, out stringResult, stringWarehouseID, stringWarehouseName, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                    NotePage(objDataTableToReturn, intTo, intTotal);
 
                     return objDataTableToReturn;
                 }
@@ -270,11 +319,15 @@
 
                 try
                 {
+                    // Forget the previous page first, so a failed call cannot leave its answer
+                    // behind.
+                    blnHasMoreRecords = false;
                     //Initializes connection
                     objServerService = CreateClient();
                     // List-of-values lookup, which takes no sort, user, application or
                     // business-unit arguments.
                     DataTable objDataTableToReturn = objServerService.ListWarDataAccessPolicyLOV(out intTotal, out stringStatus, out stringResult, stringExpression, intFrom, intTo, stringInfo);
+                    NotePage(objDataTableToReturn, intTo, intTotal);
 
                     return objDataTableToReturn;
                 }
@@ -319,10 +372,14 @@
 
                 try
                 {
+                    // Forget the previous page first, so a failed call cannot leave its answer
+                    // behind.
+                    blnHasMoreRecords = false;
                     //Initializes connection
                     objServerService = CreateClient();
                     // Lists warehouses through the same per-call client and error handling.
                     DataTable objDataTableToReturn = objServerService.ListWarehouseR1V1(out intTotal, out stringStatus, out stringResult, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                    NotePage(objDataTableToReturn, intTo, intTotal);
 
                     return objDataTableToReturn;
                 }
